When a field's value was learned from the middle of a longer word, with text touching it on both sides, reading never finds it again, even though the learned pattern is in the model. Such values should be found, but only where the characters directly touching the value are of the learned kind, so that a slice of a longer number is not taken. Models already stored should benefit without relearning. The value's reported position and character quality should come from the spot actually matched, also when the same text occurs twice in a word; today the wrong occurrence can be used.

Each learned mask becomes one regex, and the markers ◄ and ► in the mask decide its shape. A mask that starts with ◄ but does not end with ► allows a non-blank tail after the core, the opposite case allows a non-blank head, and a mask with no markers or with markers at both ends demands the core alone. If there is text outside both markers, none of these branches applies, RegStr stays empty, and the `RegStr != ""` check skips the regex. The comment above the branches says as much: that mask never matches.

The gap matters because nothing tells the user about it. A value such as the number in "Nr.4711/A" is an ordinary case, and its mask is probably stored and counted like any other, yet it contributes nothing when a page is read. Both the single-field and the list function build this class and call Learn and then Usage on it, so the gap affects both.

The obvious solution is to combine the two one-sided shapes into `^\S*(core)\S*$`. I don't want that. The one-sided shapes still pin one edge of the core to the edge of the sequence, but with both ends open nothing pins it. A core of four digits would then match inside any eight-digit number and return four arbitrary digits, which is worse than finding nothing.

The mask already holds what is needed to pin the core: the character just before ◄ and the one just after ►. I translate those two through ExpressionDict and require them next to the core, leaving the rest of the word free. Requiring the whole learned prefix and suffix would be stricter, but it would break as soon as a label gained a letter, and the existing one-sided shapes are lenient about surrounding text too. The leading part is lazy, so the leftmost fitting place wins when several would do.

Take the mask `AA.◄1111►.A` and the word "Nr.4712/B". Under the present lines RegStr is empty and the word is never tested against that mask. With the new branch the pattern is `^\S*?\p{P}(\p{Nd}\p{Nd}\p{Nd}\p{Nd})\p{P}\S*$`, and group 1 is "4712" at index 3. With the rectangle at X 100 and width 90, the left edge is estimated at 100 + 3 * 90 / 9 = 130 and the right edge at 100 + 90 - 2 * 90 / 9 = 170. The word "12345678" does not match, because no punctuation touches any four-digit run in it.

Pinning the core by its neighbours exposes a second weakness. Both the edge estimate and IterateOverCharactersInString locate the core by splitting the sequence on the core's text, taking the first piece as what precedes it and, for right alignment, the last piece as what follows. That only works if the text occurs once. For the mask `.◄11►.` and the word "12(12)", the regex matches the second "12", but splitting puts an empty string first, so the offset comes out as 0 instead of 3. The rectangle and the character details would then belong to the wrong digits.

The match already knows the answer, so I take group 1 and use its Index and Length in all three places: the edge estimate, the x offset, and the Skip that selects character details. This also corrects the existing one-sided shapes. With a head-only mask and core `11`, the word "12-12" at X 100 and width 50 currently gives x = 100, although the pattern matches the final pair; the group index gives 130. Where the core's text occurs only once, the index equals the length of the first split piece and the remainder equals the length of the last, so those results stay as they are.

I want the new branch to be strict about when it applies. It needs ◄ at an index above 0, ► after it, and at least one character after ►. That guarantees both neighbour lookups are inside the string and keeps the condition apart from the three existing shapes, so none of their patterns changes. Masks are turned into regexes at read time, so stored models gain the behaviour with no change to their format.

Two consequences deserve a look. A mask that used to be inert can now match, and if an earlier mask settles the search before a later one is tried, a word may now be claimed by a different mask than before; that follows from asking for these values at all. Also, the neighbour characters now go through ExpressionDict, which throws for an unknown key. They probably come from the same mask generator as the core and so use the same alphabet, but that should be checked.

A test should pin down that "Nr.4712/B" yields "4712" for the two-sided mask, with a left edge of 130 in the geometry above, and that "12345678" yields nothing. It should also cover "12(12)" and "12-12" with distinct character details per position, under left and right alignment, to show that rectangle and quality come from the matched occurrence. One case with a tail-only mask and a single occurrence is enough to guard the existing behaviour.

@@ -480,9 +480,11 @@
 							// The regex shape follows the markers. No prefix but a suffix lets any
 							// non-blank tail follow the core; a prefix without a suffix lets a
 							// non-blank head precede it; no markers, or markers at both ends,
-							// require the core alone. Both prefix and suffix give no regex, so
-							// that mask never matches. Example: "◄11►x" becomes
-							// ^(\p{Nd}\p{Nd})\S*$.
+							// require the core alone. Example: "◄11►x" becomes
+							// ^(\p{Nd}\p{Nd})\S*$. With both prefix and suffix neither edge of
+							// the core is fixed by the sequence, so the mask characters that
+							// touch the core must match as well. Example: "A.◄11►.A" becomes
+							// ^\S*?\p{P}(\p{Nd}\p{Nd})\p{P}\S*$.
 							if (SyntaxInstruction.Contains('◄') || SyntaxInstruction.Contains('►'))
 							{
 								if (SyntaxInstruction.StartsWith("◄") && !SyntaxInstruction.EndsWith("►"))
@@ -502,6 +504,15 @@
 								(SyntaxInstruction.StartsWith("◄") && SyntaxInstruction.EndsWith("►"))))
 							{
 								RegStr = @"^(" + Mask.Aggregate("", (Reg, c) => Reg + ExpressionDict[c]) + @")$";
+							}
+							int CoreStart = SyntaxInstruction.IndexOf('◄');
+							int CoreEnd = SyntaxInstruction.LastIndexOf('►');
+							if (CoreStart > 0 && CoreEnd > CoreStart && CoreEnd < SyntaxInstruction.Length - 1)
+							{
+								// The lazy head makes the leftmost fitting place win.
+								RegStr = @"^\S*?" + ExpressionDict[SyntaxInstruction[CoreStart - 1]] +
+									"(" + Mask.Aggregate("", (Reg, c) => Reg + ExpressionDict[c]) + ")" +
+									ExpressionDict[SyntaxInstruction[CoreEnd + 1]] + @"\S*$";
 							}
 							if (RegStr != "")
 								CheckSyntaxDir[SyntaxElem] = new Regex(RegStr, RegexOptions.Compiled);
@@ -548,21 +559,23 @@
 									// over the characters. Example: "ab1234" with core "1234", X
 									// 100, width 60, left-aligned: 100 + 2 * 60 / 6 = 120.
 									var XEValue = CurRect.X;
-									string AlnumSeq = CheckSyntaxDir[SyntaxElem].Replace(CurRgtResult, "$1");
-									var Ary = CurRgtResult.Split(new string[] { AlnumSeq }, StringSplitOptions.None);
+									// The offsets come from the match itself, so a second
+									// occurrence of the core's text does not shift the edge.
+									var Core = CheckSyntaxDir[SyntaxElem].Match(CurRgtResult).Groups[1];
 									if (!LeftAligned)
 									{
+										int SuffixLength = CurRgtResult.Length - Core.Index - Core.Length;
 										XEValue += CurRect.Width;
-										if (AlnumSeq.Length < CurRgtResult.Length)
+										if (SuffixLength > 0)
 										{
-											XEValue -= Ary.Last().Length * CurRect.Width / CurRgtResult.Length;
+											XEValue -= SuffixLength * CurRect.Width / CurRgtResult.Length;
 										}
 									}
 									else
 									{
-										if (AlnumSeq.Length < CurRgtResult.Length)
+										if (Core.Index > 0)
 										{
-											XEValue += (Ary[0].Length) * CurRect.Width / CurRgtResult.Length;
+											XEValue += Core.Index * CurRect.Width / CurRgtResult.Length;
 										}
 									}
 
@@ -633,13 +646,13 @@
 		// --------------------------------------------------------------------------------
 		private FilterResult IterateOverCharactersInString(ref CompactField ocf, string regularExp, string toBeSearched, Rectangle rect, XmlNode[] chars, XElement decisionNode)
 		{
-			// The pattern is anchored, so replacing with $1 leaves just the core; splitting on the
-			// core gives the text before and after it.
-			string s1 = Regex.Replace(toBeSearched, regularExp, "$1");
-			var Ary = toBeSearched.Split(new string[] { s1 }, StringSplitOptions.None);
+			// Group 1 is the core; its index is the number of characters before it, also when the
+			// same text occurs a second time in the sequence.
+			var Core = Regex.Match(toBeSearched, regularExp).Groups[1];
+			string s1 = Core.Value;
 			// Width and offset are proportional to character counts, as in the position check.
 			Int32 width = s1.Length * rect.Width / toBeSearched.Length;
-			Int32 x = Ary[0] == "" ? rect.X : rect.X + (Ary[0].Length * rect.Width / toBeSearched.Length);
+			Int32 x = rect.X + (Core.Index * rect.Width / toBeSearched.Length);
 			CompactField Result1 = new CompactField("", s1, new Rectangle(x, rect.Y, width, rect.Height), ocf.Page);
 			FilterResult Result = FilterResult.None;
 
@@ -649,7 +662,7 @@
 			{
 				// Selects the core's character details by its offset in the joined string,
 				// dropping the empty slots.
-				XmlNode[] relevantChars = chars.Skip(Ary[0].Length).Take(s1.Length).Where(c => c != null).ToArray();
+				XmlNode[] relevantChars = chars.Skip(Core.Index).Take(s1.Length).Where(c => c != null).ToArray();
 				var Confidence = ocf.Confidence;
 				if (StringWithSyntax)
 				{
